The parameter builders check the struct alignment the native library reports, but then ignore it when allocating. The blocks come from the plain allocator, which only guarantees its own fundamental alignment. So a library that reports a stricter alignment for ModelLoadParams or RunParams can get a misaligned struct.

Separately, if the native init call fails inside a builder's constructor, the freshly allocated block is never released, because the caller has no object to dispose.

The builders should hand the library memory at exactly the size and alignment it reports, and never leak it on a failed construction.

`AbiStructs.Allocate` asks the library for two numbers per struct, `AbiStructSize` and `AbiStructAlign`, and compares both against the binding's `AbiLayout` entry. It throws if either differs. After that check it calls `NativeMemory.AllocZeroed((nuint)size)` and returns the pointer. The alignment has been validated but is never used again. `AllocZeroed` is a thin wrapper over the C runtime's calloc, so the block is aligned only to whatever that allocator guarantees, commonly 16 bytes on 64-bit and 8 on 32-bit platforms.

Take a RunParams that the library reports as 64 bytes aligned to 8. It agrees with the layout table and calloc satisfies it, so nothing goes wrong. Now suppose a later native version gives ModelLoadParams a field declared with a 32-byte alignment, and the table is updated to match, say 96 bytes aligned to 32. The check passes, yet calloc may return an address that is 16 modulo 32. The library then writes the struct through a pointer it assumes is 32-aligned. Aligned vector stores on such a field can fault outright, and at best the access is undefined behaviour. The check gives the impression that alignment is handled, and the allocation quietly undoes it.

The direct cure is to allocate with the alignment just read: `NativeMemory.AlignedAlloc((nuint)size, (nuint)align)`. There is no aligned counterpart to `AllocZeroed`. So the block is then zeroed with `NativeMemory.Clear` over the same size, which keeps today's guarantee that any field the init function skips reads as zero. For the 96/32 example, the pointer now comes back 0 modulo 32. For the 64/8 case the behaviour is the same as today apart from the allocator used.

An aligned allocation must be released with `NativeMemory.AlignedFree`, never `NativeMemory.Free`. Both `Dispose` methods currently call `NativeMemory.Free((void*)Handle)`. I could replace that call in each place. But the pairing is a property of how `Allocate` works, so it belongs next to it. I give `AbiStructs` a `Free(nint)` that wraps `AlignedFree`, and both builders call that. If the allocation strategy ever changes again, only one class has to know. `AlignedFree` ignores a null pointer. So disposing twice, or disposing after `Handle` has been reset to zero, stays a no-op, exactly as with `NativeMemory.Free` today.

I considered over-allocating with `AllocZeroed` and rounding the pointer up by hand. That needs the original pointer stored somewhere just to free it later, and it duplicates what `AlignedAlloc` already does. Another option is to skip the alignment in the allocation and rely on the table never listing anything above 16. That leaves the comparison in `Allocate` as a promise the code doesn't keep. The header comment says the structs are allocated at the reported size, and I extend it to name the alignment too.

The second gap sits in the constructors. Each one assigns `Handle` from `Allocate` and then calls the native init function. The init is a P/Invoke and can probably throw, for example when an older library lacks the entry point or marshalling fails. If it throws, the constructor throws, the `using var` in the callers never receives an object, and the block leaks. I wrap the init call in a try/catch that frees the block through `AbiStructs.Free`, zeroes `Handle` and rethrows. The original exception reaches the caller unchanged, so `Model` and the CLI commands see the same failure they would today, minus the leak.

The bare `catch` with `throw;` keeps the stack trace. A try/finally with a success flag would also work, but it reads worse in a two-line constructor. The `Allocate` failure path needs nothing, because the mismatch exception is thrown before any memory is taken.

With these changes the `Dispose` methods no longer touch raw pointers, so they don't need `unsafe`. Dropping the modifier doesn't change the public signature. `RunParamsBuilder.Dispose` still frees its UTF-8 strings with `Marshal.FreeCoTaskMem` first, in the same order. `Handle` remains `internal nint`, so `Session.Run` passing `runParams?.Handle ?? 0` and `Model` passing `loadParams.Handle` to `ModelLoad` work as before.

For tests, I'd construct each builder and assert that `Handle` modulo `AbiStructAlign` for its struct is zero. I'd also check that the struct bytes past what the init writes are still zero, and that disposing twice does not crash. The construction-failure path is harder to reach without a fake native library. If the test setup can load one whose init throws, the test should confirm the exception propagates and nothing is left allocated.

@@ -4,7 +4,7 @@
 namespace TranscribeCppSharp;
 
 /// <summary>
-/// Native parameter structs, allocated at the size that the loaded library reports and checked
+/// Native parameter structs, allocated at the size and alignment that the loaded library reports and checked
 /// against their AbiLayout entry first.
 /// </summary>
 internal static class AbiStructs
@@ -20,7 +20,20 @@
                 $"{layoutName} is {size} bytes aligned to {align} in the native library, " +
                 $"{expected.Size} bytes aligned to {expected.Align} in this binding");
         }
-        return (nint)NativeMemory.AllocZeroed((nuint)size);
+        // The library may require a stricter alignment than the plain allocator guarantees, so
+        // allocate at the reported alignment and zero the block here.
+        void* block = NativeMemory.AlignedAlloc((nuint)size, (nuint)align);
+        NativeMemory.Clear(block, (nuint)size);
+        return (nint)block;
+    }
+
+    /// <summary>
+    /// Releases a block returned by <see cref="Allocate"/>. Those blocks are aligned allocations and
+    /// must not be passed to NativeMemory.Free. Zero is ignored.
+    /// </summary>
+    internal static unsafe void Free(nint block)
+    {
+        NativeMemory.AlignedFree((void*)block);
     }
 }
 
@@ -32,14 +45,23 @@
     public ModelLoadParamsBuilder()
     {
         Handle = AbiStructs.Allocate(AbiStruct.AbiModelLoadParams, nameof(ModelLoadParams));
-        NativeMethods.ModelLoadParamsInit(Handle);
+        try
+        {
+            NativeMethods.ModelLoadParamsInit(Handle);
+        }
+        catch
+        {
+            AbiStructs.Free(Handle);
+            Handle = 0;
+            throw;
+        }
     }
 
     internal nint Handle { get; private set; }
 
-    public unsafe void Dispose()
+    public void Dispose()
     {
-        NativeMemory.Free((void*)Handle);
+        AbiStructs.Free(Handle);
         Handle = 0;
     }
 }
@@ -55,7 +77,16 @@
     public RunParamsBuilder()
     {
         Handle = AbiStructs.Allocate(AbiStruct.AbiRunParams, nameof(RunParams));
-        NativeMethods.RunParamsInit(Handle);
+        try
+        {
+            NativeMethods.RunParamsInit(Handle);
+        }
+        catch
+        {
+            AbiStructs.Free(Handle);
+            Handle = 0;
+            throw;
+        }
     }
 
     internal nint Handle { get; private set; }
@@ -75,12 +106,12 @@
         return this;
     }
 
-    public unsafe void Dispose()
+    public void Dispose()
     {
         foreach (var text in _strings)
             Marshal.FreeCoTaskMem(text);
         _strings.Clear();
-        NativeMemory.Free((void*)Handle);
+        AbiStructs.Free(Handle);
         Handle = 0;
     }
 }
